The test helper for the stand-in device sets everything up once per process and never puts anything back. When a test changes the stand-in's answers, every later test sees that change unless someone remembers to undo it. Case files and data files a test has touched pile up in the same way. When the run ends, the dated temporary folder and standin.json stay on disk.

Tests need two things. The first is a simple way to put the device back as it was first laid out, including scoping changed answers to one block. The second is that the run cleans up what it wrote.

Today the static constructor of TestDevice does everything in one pass. It copies every file under stubs/data into the per-process temporary folder, replacing @TODAY@, @YESTERDAY@ and @YESTERDAY_DE@ along the way. It then marks PdfCenterStatistics.sh executable, points Mono's event log at the eventlog folder inside Data, and seeds that log from eventlog.txt. After that it reads the settings and writes standin.json once with StandIn(). That copying and dating logic sits inline in the constructor, so nothing can run it a second time.

StandIn is the knob tests turn. The platform and recovery tests call it with an anonymous object such as GetPlatform set to an operating system value. It merges those answers into the defaults and overwrites standin.json beside the program. Nothing restores the defaults afterwards. Tests run one after another, because parallelisation is disabled for the assembly, so the next test inherits whatever platform the previous one forced. The only way back is an explicit StandIn() with no arguments, and every test author has to remember it.

CaseFile writes files under Data/cases and never removes them. The data files copied from stubs can also be modified by code under test, and they never get a fresh copy. Finally, Data is named after the process id and lives in the system temp directory, so every test run leaves one such folder behind. Each run also leaves standin.json in the output directory.

The fix has two halves with the same goal: state written for the stand-in device should not outlive the test or the run that wrote it. The first half is a public Reset() that tests or fixtures can call between cases. The second is a cleanup that runs when the process exits.

For Reset() to re-copy the data, the copying and dating loop has to become callable. I move it, together with the chmod, into a private CopyData(). The constructor calls it, and so does Reset(). The loop needs the stubs path, which is currently a local in the constructor, so I lift it into a static readonly Stubs field. I declare it right after BaseDirectory because static field initialisers run in textual order. The settings line then uses Stubs instead of the local. Setting MONO_EVENTLOG_TYPE and seeding the events stay in the constructor, because they must happen exactly once.

Reset() deletes the cases folder if it exists, calls CopyData(), and calls StandIn() with no changes. I deliberately leave the event log alone. Deleting and re-seeding Mono's file-backed log while EventLog may still hold sources registered from earlier WriteEvent calls is fragile. Events the service reads are filtered by date anyway, so extra entries are much less likely to mislead a later test than a forced platform is. The doc comment on Reset says plainly that events written in the meantime stay. I also leave the temp folder used by FileOperationHelper untouched. Its owner probably expects it to exist, and it holds nothing a test set up on purpose. Re-copying overwrites the seeded files but does not delete extra files a test created beside them. That is acceptable, and deleting all of Data would take the event log folder with it.

For scoped answers, StandIn returns an IDisposable instead of void. Disposing it writes the unchanged answers back, so a test can write using (TestDevice.StandIn(new { GetPlatform = ... })) and be sure the next test sees the defaults. Existing calls use StandIn as a statement, including the one in the constructor and the calls in the platform and recovery tests, and those still compile. The returned object is simply discarded, and the behaviour stays exactly as today. The object is a small private sealed Undo class holding an Action, which it clears before invoking so a second Dispose does nothing. The lambda () => StandIn() converts to Action even though StandIn now returns a value, because the result is discarded. I keep the restore inside TestDevice rather than having tests remember the old answers themselves. The defaults always come from stubs/standin.json, so "restore" only ever means "write the defaults".

I considered making StandIn restore automatically on every call, for example by having each test start from defaults. Nothing in this class knows where one test ends and the next begins, so that needs the explicit Reset() or the disposable. I also considered an xunit fixture class. It would still need Reset() underneath, and tests that want it can build one on top.

For the end of the run, the constructor subscribes to AppDomain.CurrentDomain.ProcessExit with a private Remove(). Remove deletes Data recursively if it exists and deletes standin.json beside the program. I register the handler first in the constructor, before CopyData, so a constructor that fails halfway still cleans up the partial folder. Cleanup at exit is best effort. An IOException or UnauthorizedAccessException from a file still held open, perhaps by the backend or a stand-in script, is swallowed rather than turned into a crash on the way out. File.Delete does not throw for a missing file, so no existence check is needed there. I leave the appsettings.json that the service tests write beside the program to those tests; they already overwrite it themselves.

The class summary currently describes only the layout done once. I extend it to say that Reset puts the device back and that the folder and standin.json go away when the run ends. The StandIn summary gains a sentence about disposing the result.

Take an example. A platform test calls StandIn(new { GetPlatform = (int)OpenShell }), and a recovery test that runs later calls SensorData without touching the answers. Under the present lines, the recovery test's stand-in answers GetPlatform with the OpenShell value. Under the new lines, if the platform test wraps its call in using, or a fixture calls Reset(), standin.json is rewritten from stubs/standin.json and the recovery test sees the default platform. For a second example, a usage test writes CaseFile("hhtwin.log", ...). Today Data/cases/hhtwin.log survives the test and the run, in a folder named monitoring-service-tests- followed by the process id. After Reset() the file is gone, and after the process exits the whole folder is gone.

A test for this should pin down three things. Disposing the result of StandIn with a change brings back the default answer. Reset() removes a case file and restores a data file a test overwrote, dated to today again. A second Dispose is harmless.

@@ -16,37 +16,47 @@
 /// <summary>
 /// The stand-in device of stubs/ laid out for the tests: its data dated anew in a temporary folder,
 /// Mono's event log seeded from it, standin.json beside the program and one settings object for
-/// all tests (the service caches some files for the life of the process).
+/// all tests (the service caches some files for the life of the process). Reset puts the device back
+/// as it was laid out; the temporary folder and standin.json are removed when the test run ends.
 /// </summary>
 internal static class TestDevice
 {
     public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+    private static readonly string Stubs = Path.Combine(BaseDirectory, "stubs");
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "monitoring-service-tests-" + Process.GetCurrentProcess().Id);
     public static readonly TestBackend Backend = new TestBackend(Data);
     public static readonly AppSettings Settings;
 
     static TestDevice()
     {
-        var stubs = Path.Combine(BaseDirectory, "stubs");
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove();
+        CopyData();
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Data, "eventlog"));
+        foreach (var entry in File.ReadAllLines(Path.Combine(Data, "eventlog.txt")).Select(line => line.Split('|')))
+        {
+            WriteEvent(entry[0], entry[1], entry[2]);
+        }
+
+        Settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(Path.Combine(Stubs, "appsettings.json"))
+            .Replace("@DATA@", Data).Replace("@OUT@", BaseDirectory.TrimEnd('/')).Replace("@PORT@", Backend.Port.ToString()));
+        StandIn();
+    }
+
+    /// <summary>
+    /// Copies the data of stubs/ into the temporary folder, dated anew, over whatever the tests left there.
+    /// </summary>
+    private static void CopyData()
+    {
         var yesterday = DateTime.Today.AddDays(-1);
-        foreach (var file in Directory.GetFiles(Path.Combine(stubs, "data"), "*", SearchOption.AllDirectories))
+        foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "data"), "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(Data, file.Substring(stubs.Length + "data".Length + 2));
+            var target = Path.Combine(Data, file.Substring(Stubs.Length + "data".Length + 2));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.WriteAllText(target, File.ReadAllText(file).Replace("@TODAY@", DateTime.Today.ToString("yyyy-MM-dd"))
                 .Replace("@YESTERDAY@", yesterday.ToString("yyyy-MM-dd")).Replace("@YESTERDAY_DE@", yesterday.ToString("dd.MM.yyyy")));
         }
 
         Process.Start("chmod", "+x " + Path.Combine(Data, "pdfcenter", "PdfCenterStatistics.sh")).WaitForExit();
-        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Data, "eventlog"));
-        foreach (var entry in File.ReadAllLines(Path.Combine(Data, "eventlog.txt")).Select(line => line.Split('|')))
-        {
-            WriteEvent(entry[0], entry[1], entry[2]);
-        }
-
-        Settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(Path.Combine(stubs, "appsettings.json"))
-            .Replace("@DATA@", Data).Replace("@OUT@", BaseDirectory.TrimEnd('/')).Replace("@PORT@", Backend.Port.ToString()));
-        StandIn();
     }
 
     /// <summary>
@@ -84,9 +94,26 @@
     public static CapturingLoggerFactoryAdapter Log => (CapturingLoggerFactoryAdapter)LogManager.Adapter;
 
     /// <summary>
-    /// Writes stubs/standin.json beside the program, with the given answers changed.
+    /// Puts the stand-in device back as the tests found it: the data files copied anew, the case files
+    /// gone and standin.json without changes. Events written meanwhile stay in the event log.
     /// </summary>
-    public static void StandIn(object changes = null)
+    public static void Reset()
+    {
+        var cases = Path.Combine(Data, "cases");
+        if (Directory.Exists(cases))
+        {
+            Directory.Delete(cases, true);
+        }
+
+        CopyData();
+        StandIn();
+    }
+
+    /// <summary>
+    /// Writes stubs/standin.json beside the program, with the given answers changed. Disposing the
+    /// result writes the unchanged answers back.
+    /// </summary>
+    public static IDisposable StandIn(object changes = null)
     {
         var answers = JObject.Parse(File.ReadAllText(Path.Combine(BaseDirectory, "stubs", "standin.json")));
         if (changes != null)
@@ -95,6 +122,24 @@
         }
 
         File.WriteAllText(Path.Combine(BaseDirectory, "standin.json"), answers.ToString());
+        return new Undo(() => StandIn());
+    }
+
+    private sealed class Undo : IDisposable
+    {
+        private Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            var action = this.action;
+            this.action = null;
+            action?.Invoke();
+        }
     }
 
     public static void WriteEvent(string log, string source, string message)
@@ -117,4 +162,26 @@
         System.IO.File.WriteAllLines(path, lines);
         return path;
     }
+
+    /// <summary>
+    /// Deletes the temporary folder and standin.json beside the program when the test run ends.
+    /// </summary>
+    private static void Remove()
+    {
+        try
+        {
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+
+            File.Delete(Path.Combine(BaseDirectory, "standin.json"));
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
